A provider config rule can be broken in ways that only show up once values are checked against it. A type the switcher does not know makes every value come back as a type mismatch. A pattern that is not a valid regular expression makes value validation throw. A minimum or maximum on a bool or string rule is silently ignored, and a minimum above the maximum rejects every number.

Configurator tools and config authors need a way to check a rule on its own, before any value is entered. It should report which of these problems the rule has, so the blame falls on the rule and not on the user's input.

Today `Validate` is the only entry point, and it treats every failure as a fault in the value. It resolves the rule type, defaulting an empty type to "string". It hands that to `RuleTypeSwitcher.Execute` together with a `TypeCheckBranch`, and maps any `ArgumentException` from the switcher to `InvalidType`. After that it runs `Regex.IsMatch` against the pattern wrapped as `^(?:pattern)$`, outside any try. Last, it compares the parsed number against `Minimum` and `Maximum`, but only when the branch produced a `Number`, which only the integer case does.

That flow hides several rule-level mistakes behind value-level results.

A rule whose type the switcher rejects yields `InvalidType` for every value, including a perfectly sensible one. The configurator turns `InvalidType` into its mismatch-type message, so the user is told their input has the wrong type when the rule is the thing at fault.

A pattern such as "[0-9" is not a valid expression. Validating "5" against it throws out of `Regex.IsMatch`, and nothing catches it. A rule with type "bool" and `Minimum` 0 accepts "true" as `Valid`, because `Number` stays null and the range block is skipped. The author's bound therefore has no effect and nobody is told. A rule with `Minimum` 10 and `Maximum` 5 returns `TooSmall` for 3 and `TooBig` for 12, so no integer can ever pass.

I want a separate public check that takes only the rule and returns the first problem it finds, with its own result enum: `Valid`, `UnknownType`, `InvalidPattern`, `RangeNotApplicable` and `MinimumGreaterThanMaximum`. Its order mirrors `Validate`: type, then pattern, then range.

Keeping it separate from `Validate` matters. The configurator switches on `ORiN3ProviderConfigValidationResult`, and adding members to that enum could change what the switch produces. Making `Validate` swallow regex errors would also change its behaviour for every caller. The new method adds behaviour without touching any existing result, text or exception.

I also considered a new value-level result for "bad rule". That would still force the check to run per value, and it would still need an example value to surface the problem. That is the wrong moment for a config authoring tool.

For the type check I reuse the same switcher rather than keeping my own list of type names. The switcher is the authority on which names exist, and duplicating its list would drift. I build a `TypeCheckBranch` over an empty string and run it through `Execute`. An `ArgumentException` means the type is unknown, the same reading `Validate` already gives that exception.

To know whether the rule is an integer rule, I give the branch an `IsInteger` flag set in `CaseOfInteger`. I cannot use `Number` for this: with an empty value `decimal.TryParse` fails, `IsValid` is false and `Number` is null even for an integer rule.

The defaulting of an empty type to "string" now lives in one small helper, `GetRuleType`. Both methods use it, so they cannot disagree about what an untyped rule is.

For the pattern I construct a `Regex` from the same wrapped text that `Validate` matches against, not from the raw pattern. The wrapping can change whether something parses at all. For example, "a)(b" alone is unbalanced, but inside `^(?:` … `)$` it becomes `^(?:a)(b)$` and parses fine. The question that matters is whether `Validate` will throw, so I test exactly what it compiles. `RegexParseException` derives from `ArgumentException`, so catching `ArgumentException` covers it, in the same style as the type check.

The range checks come last. If the rule is not an integer rule and either bound is non-null, the result is `RangeNotApplicable`. If both bounds are present and `maximum < minimum`, the result is `MinimumGreaterThanMaximum`. Equal bounds are allowed, since `Validate` treats both bounds as inclusive and a single permitted value is a legitimate rule. A null rule returns `Valid`, matching how `Validate` treats a missing rule.

`Validate` itself keeps its results and its exception. I only add a remark to its documentation that a broken pattern makes it throw, pointing to the new check. That turns the existing throw into documented behaviour instead of a surprise, without changing it.

Some worked cases. Rule {Type "integer", Minimum 10, Maximum 5}: today `Validate("7")` gives `TooSmall` and `ValidateRule` does not exist. With the new check the rule reports `MinimumGreaterThanMaximum` before any value is typed. Rule {Type "bool", Minimum 0}: `Validate("true")` still returns `Valid`, and the rule check returns `RangeNotApplicable`. Rule {Pattern "[0-9"}: `Validate("5")` still throws, and the rule check returns `InvalidPattern`. An empty type with no pattern or bounds yields `Valid` from the rule check.

Tests should pin each result of the new method in isolation, and also the order when a rule has several faults. An unknown type combined with a broken pattern must report `UnknownType`. A bool rule with a broken pattern and a bound must report `InvalidPattern`. One test should use a pattern that is only valid inside the wrapper, to prove the wrapped form is what gets compiled. Equal minimum and maximum must pass. A test should also confirm that `Validate` results are unchanged for the existing cases.

@@ -16,6 +16,18 @@
 }
 
 /// <summary>
+/// The result of checking a <see cref="Rule"/> itself, independent of any option value.
+/// </summary>
+public enum ORiN3ProviderConfigRuleValidationResult
+{
+    Valid,
+    UnknownType,
+    InvalidPattern,
+    RangeNotApplicable,
+    MinimumGreaterThanMaximum,
+}
+
+/// <summary>
 /// Checks option values against the rules of a provider config.
 /// </summary>
 public static class ORiN3ProviderConfigValidator
@@ -28,6 +40,10 @@
     /// <param name="value">The option value as text.</param>
     /// <param name="rule">The rule.</param>
     /// <returns>The first check that fails, or <see cref="ORiN3ProviderConfigValidationResult.Valid"/>.</returns>
+    /// <remarks>
+    /// A rule whose pattern is not a valid regular expression makes this method throw; such rules can be found
+    /// beforehand with <see cref="ValidateRule"/>.
+    /// </remarks>
     public static ORiN3ProviderConfigValidationResult Validate(string value, Rule rule)
     {
         if (rule is null)
@@ -40,7 +56,7 @@
         var branch = new TypeCheckBranch(value);
         try
         {
-            RuleTypeSwitcher.Execute(string.IsNullOrEmpty(rule.Type) ? "string" : rule.Type, branch);
+            RuleTypeSwitcher.Execute(GetRuleType(rule), branch);
         }
         catch (ArgumentException)
         {
@@ -73,9 +89,66 @@
         return ORiN3ProviderConfigValidationResult.Valid;
     }
 
+    /// <summary>
+    /// Checks a rule on its own, in this order: its type is known (a rule without type is a string rule), its
+    /// <see cref="Rule.Pattern"/> is a valid regular expression in the form used by <see cref="Validate"/>,
+    /// <see cref="Rule.Minimum"/> and <see cref="Rule.Maximum"/> are only set on an integer rule, and the minimum
+    /// is not greater than the maximum.
+    /// </summary>
+    /// <param name="rule">The rule.</param>
+    /// <returns>The first check that fails, or <see cref="ORiN3ProviderConfigRuleValidationResult.Valid"/>.</returns>
+    public static ORiN3ProviderConfigRuleValidationResult ValidateRule(Rule rule)
+    {
+        if (rule is null)
+        {
+            return ORiN3ProviderConfigRuleValidationResult.Valid;
+        }
+
+        var branch = new TypeCheckBranch(string.Empty);
+        try
+        {
+            RuleTypeSwitcher.Execute(GetRuleType(rule), branch);
+        }
+        catch (ArgumentException)
+        {
+            return ORiN3ProviderConfigRuleValidationResult.UnknownType;
+        }
+
+        if (!string.IsNullOrEmpty(rule.Pattern))
+        {
+            try
+            {
+                _ = new Regex($"^(?:{rule.Pattern})$");
+            }
+            catch (ArgumentException)
+            {
+                return ORiN3ProviderConfigRuleValidationResult.InvalidPattern;
+            }
+        }
+
+        if (!branch.IsInteger && (rule.Minimum is not null || rule.Maximum is not null))
+        {
+            return ORiN3ProviderConfigRuleValidationResult.RangeNotApplicable;
+        }
+
+        if (rule.Minimum is decimal minimum && rule.Maximum is decimal maximum && maximum < minimum)
+        {
+            return ORiN3ProviderConfigRuleValidationResult.MinimumGreaterThanMaximum;
+        }
+
+        return ORiN3ProviderConfigRuleValidationResult.Valid;
+    }
+
+    private static string GetRuleType(Rule rule)
+    {
+        return string.IsNullOrEmpty(rule.Type) ? "string" : rule.Type;
+    }
+
     private class TypeCheckBranch(string value) : IRuleTypeBranch
     {
         public bool IsValid { get; private set; }
+
+        public bool IsInteger { get; private set; }
 
         public decimal? Number { get; private set; }
 
@@ -88,6 +161,7 @@
         {
             IsValid = decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
             Number = IsValid ? number : null;
+            IsInteger = true;
         }
 
         public void CaseOfString()
